When GuideSubPro.SetData is called on an object that already holds a guide step and the new row is malformed, the call throws but leaves the object part new row, part old step. Anything that keeps using that object then runs a step that exists in no table. A failed SetData should leave every field as it was before the call, with the logging and the exception unchanged.

SetData writes each parsed column straight into the public fields of the object while it is still reading the row. The end of the try block shows the pattern: it reads a tab field and puts int.Parse of it into tTargetId. The catch block logs the exception with the row and rethrows, but does nothing about the columns already stored. The method is therefore only safe when the whole row parses. The constructor hides this, because an exception there means nobody receives the object. The Lua wrapper, however, also calls SetData on an object that already exists, and there the half-written state survives.

Take an object holding guide 3, step 1, with tTargetId 7, and give it a row for guide 4, step 2 whose last column is "x". Today int.Parse throws a FormatException on that column, and the caller is left with tGuideId 4, tStepId 2 and the new texts and positions, but still tTargetId 7. With the change the same row throws the same exception, and the object is back at guide 3, step 1, target 7. If the last column is "9", nothing fails and all the new values stand, as they do now.

I want to take a shallow copy of the object before the reader starts and put its values back in the catch block. The obvious alternative is to parse into eighteen locals and assign them at the end, but that means rewriting every parse statement and keeping a second set of names in step with the column order. Restoring leaves the parsing alone. MemberwiseClone is enough because the fields are ints, floats and strings, and strings are immutable, so the copy cannot be altered through the original. The price is one small extra object per row, which seems acceptable for table loading.

The restore has to come before the log call, so the object is consistent even if logging itself goes wrong. The bare throw stays, so the exception type and stack trace reach the caller as before, and the log text does not change. The early return for an empty row sits ahead of the copy and still touches nothing. Strictly, tTargetId needs no restoring, since it is the last assignment and is never written when its own parse fails. I still include it, so that the helper covers the whole row and does not quietly become wrong if a column is appended later.

A test should fill an object from a good row, call SetData with a row broken in the last column, and check that the exception arrives and all eighteen fields equal the first row. A second case broken in an early column, and one with a number too large for int, would pin down that the point and kind of failure do not matter. A good second row should still replace everything.

@@ -68,6 +68,9 @@
     {
         if (string.IsNullOrEmpty(text))
             return;
+        // The columns are stored one by one below, so keep the current values in case the row
+        // turns out to be malformed halfway through.
+        GuideSubPro previous = (GuideSubPro)MemberwiseClone();
         CustomStringReader reader = new CustomStringReader(text);
         try
         {
@@ -115,8 +118,33 @@
         }
         catch (Exception e)
         {
+            // A bad row must not leave a mix of two steps behind.
+            CopyFrom(previous);
             Debuger.LogError("GuideSubPro Error : " + e + "  " + text);
             throw;
         }
     }
+
+    // Takes over every column of the other step. A new column has to be added here as well.
+    private void CopyFrom(GuideSubPro other)
+    {
+        tGuideId = other.tGuideId;
+        tStepId = other.tStepId;
+        tGuideTarget = other.tGuideTarget;
+        tPosX = other.tPosX;
+        tPosY = other.tPosY;
+        tNecessary = other.tNecessary;
+        tUseMask = other.tUseMask;
+        tInformation = other.tInformation;
+        tFingerPos = other.tFingerPos;
+        tInfoPos = other.tInfoPos;
+        tBuilding = other.tBuilding;
+        tKeyStep = other.tKeyStep;
+        tPlotId = other.tPlotId;
+        tVoiceID = other.tVoiceID;
+        tNeed = other.tNeed;
+        tTime = other.tTime;
+        tSkipTime = other.tSkipTime;
+        tTargetId = other.tTargetId;
+    }
 }
